The parameter behaviour can only write fixed values. An Int or Float always gets the configured number, and a Bool always gets the configured flag. There is no way to count something up or down on every entry or exit, nudge a float, or flip a bool relative to its current state. Users need extra parameters or scripts for this today. Each configured parameter should be able to add its value to the current Int or Float, optionally kept within a range, or invert the current Bool. Existing configurations must behave and log exactly as they do now.

Today SetAnimatorParameters walks a list of AnimatorParameter entries and switches on each entry's type. A Bool entry calls animator.SetBool with the entry's enable flag. A Float entry calls SetFloat with floatValue, and an Int entry calls SetInteger with intValue. A Trigger entry either fires or resets depending on enable. In every case the value written comes entirely from the configuration. The animator's current value is never read. That is the whole limitation: the behaviour is absolute-only.

Many real controller setups need relative changes. A common example is a counter that increments each time a state is entered, say an attempt count or a step index. Another is a float that drifts by a fixed amount per visit. A third is a bool that flips each time a state is left. With the present lines the only way to get this is a separate script or one state per value. Both are awkward, and both work against the point of a data-driven behaviour. Reading the current value through GetInteger, GetFloat and GetBool is cheap and uses the same hash the setters already use. The fix fits the behaviour's existing job.

My plan is to add an operation to each AnimatorParameter, stored as a small public enum next to the class. It has three members: Set, Add and Toggle. Set is explicitly given the value 0. Set is the zero value, so it is what a newly serialized or previously saved entry gets for a field it never had. Every existing asset therefore keeps behaving exactly as it does now without any migration. I considered a plain bool such as "relative" instead of an enum. But Toggle has no sensible meaning as "relative Bool", and a bool would leave no room to grow. The enum keeps the intent readable in the inspector and in code.

Add only makes sense for Int and Float, and Toggle only for Bool. Rather than rejecting mismatched combinations, I treat any operation that does not fit the type as Set. Trigger ignores the operation completely and keeps its current fire-or-reset behaviour on enable. I state this rule in the field's doc comment. An Int entry accidentally left on Toggle then still does exactly what it did before the field existed. That is the least surprising outcome for anyone editing an old asset.

Counters usually need bounds, so Add gets an optional clamp: a clamp flag and a minValue and maxValue pair. I use one pair of floats for both numeric types instead of separate int and float bounds. That keeps the serialized shape small. For Int, the bounds are rounded inward: Mathf.CeilToInt for the minimum and Mathf.FloorToInt for the maximum. A fractional bound never lets an integer escape the range. The clamp applies only to Add. A Set value is exactly what the user typed, and clamping it would silently change existing behaviour.

The type switch in SetAnimatorParameters stays the dispatcher. The Bool, Float and Int cases each delegate to a small private helper that performs the write and returns the log line. The Trigger case stays inline and untouched. Keeping the switch means the comment above it, which says only Bool, Float, Int and Trigger are handled and anything else adds nothing, stays true. Each helper has an early branch for its relative operation and then falls through to the old absolute write.

Log text matters to anyone already reading these messages. For the Set path, each helper returns exactly the format string the old case appended. "Bool Parameter - {0} set to: {1}", "Float Parameter - {0} set to: {1}" and "Int Parameter - {0} set to: {1}" all stay character for character. So do the Trigger and reset lines, since that case is not touched. The relative paths get new wording that names both values, for example "changed from {1} to: {2}" for Add and "toggled from {1} to: {2}" for Toggle. The old value is the most useful thing to see when debugging a counter. The message is still accumulated for every call and printed with Debug.LogError only when log is set. That part of the method does not change.

A concrete example: take an Int entry named Count with intValue 1, while the animator's Count is currently 2. Under the present lines, entering the state sets Count to 1 and appends "Int Parameter - Count set to: 1". With operation left at Set, the new lines do exactly the same. With operation set to Add, they read 2, write 3 and append "Int Parameter - Count changed from 2 to: 3". If clamp is on with minValue 0 and maxValue 3, a further entry reads 3, computes 4, clamps back to 3, and logs "changed from 3 to: 3". The unchanged value is visible rather than hidden.

A second example: take a Float entry named Blend with floatValue 0.25 while Blend is currently 0.5. Under Set, both old and new lines write 0.25. Under Add, the new lines write 0.75. For a Bool entry named Open on Toggle, with the animator holding true, the new lines write false and log "Bool Parameter - Open toggled from True to: False". The configured enable flag plays no part on that path.

There are edge cases. If minValue is larger than maxValue, Mathf.Clamp checks the lower bound first: a value below min becomes min, and otherwise a value above max becomes max. The result is well defined but odd, and I leave it as is rather than silently swapping the bounds. For Int, a range such as 0.5 to 0.7 rounds inward to 1 and 0, which is an inverted range handled the same way. A parameter name missing from the controller makes the Get call return the default and Unity warn, exactly as the existing setters already warn. Nothing new fails there. Integer overflow on Add wraps as normal C# arithmetic would. Clamping is the intended guard for counters.

Serialization is the thing I must not break. The new fields are additive, and the enum's zero value is Set, so stored assets keep their meaning. Hash caching, the altColor flag, enable, intValue and floatValue all keep their names and roles. The attribute used elsewhere in the program as AnimatorParameter(AnimatorControllerParameterType.Trigger, ...) is a separate attribute type. It resolves to its own class and is unaffected by a new field here. The parameter arrays are hidden and drawn by a custom inspector, which probably still has to be checked so it shows the operation and clamp fields. I leave the new fields without HideInInspector so they are not deliberately hidden.

The comments need to follow the change. The file header describes each AnimatorParameter as a name, a type and one value per type. It gains a sentence on the operation. The doc comment on intValue says only the matching value field is read. That stays true, but it gains a note that with Add the field is an amount and not the new value. The class summary of the behaviour is extended to mention adding and toggling.

Tests should pin down several things. Set on all three types writes the configured value and produces the old log lines verbatim. Add on Int and on Float reads the current value and writes the sum. Clamp bounds an Int using inward rounding and bounds a Float directly. Toggle inverts a Bool regardless of enable. An ill-fitting operation, such as Toggle on an Int or Add on a Bool, behaves exactly like Set. Triggers fire or reset on enable with the operation ignored. A test should also apply the same Add entry twice in a row and check that the value accumulates. Accumulation is the whole reason for the feature.

@@ -1,7 +1,9 @@
 /*
  * Writes one configured list of animator parameters on entry and another on exit. Each
- * AnimatorParameter carries a name, a type and one value field per type, with its name hash cached
- * on first use. Once the behaviour has received a state machine entry, the machine's enter and
+ * AnimatorParameter carries a name, a type, an operation and one value field per type, with its
+ * name hash cached on first use. The operation either writes the value as it is, adds it to the
+ * current Int or Float value (optionally clamped) or inverts the current Bool value. Once the
+ * behaviour has received a state machine entry, the machine's enter and
  * exit callbacks drive the lists and the state callbacks are skipped; otherwise the state
  * callbacks drive them. SetAnimatorParameters applies a list in order and builds a log message
  * describing each change.
@@ -10,6 +12,19 @@
 
 namespace elbeRo.Animation.Animator.StateMachineBehaviours
 {
+    /// <summary>
+    /// How a configured AnimatorParameter is applied to the animator
+    /// </summary>
+    public enum AnimatorParameterOperation
+    {
+        /// <summary>Writes the configured value as it is.</summary>
+        Set = 0,
+        /// <summary>Adds the configured value to the current Int or Float value.</summary>
+        Add = 1,
+        /// <summary>Inverts the current Bool value.</summary>
+        Toggle = 2
+    }
+
     /// <summary>
     /// Parameter configurator for a custom animation controller
     /// </summary>
@@ -20,13 +35,28 @@
 
         public UnityEngine.AnimatorControllerParameterType type;
 
+        /// <summary>
+        /// How the value is applied. Set writes the value field as it is, Add adds it to the current
+        /// Int or Float value and Toggle inverts the current Bool value. An operation that does not
+        /// fit type behaves like Set; Trigger ignores the operation.
+        /// </summary>
+        public AnimatorParameterOperation operation;
+
+        /// <summary>
+        /// When set, the result of Add is kept between minValue and maxValue. For Int the bounds
+        /// are rounded inward to whole numbers. Set values are never clamped.
+        /// </summary>
+        public bool clamp;
+        public float minValue;
+        public float maxValue;
+
         [HideInInspector]
         public bool altColor;
         [HideInInspector]
         public bool enable;
         /// <summary>
         /// Only the value field that matches type is read; intValue is used for Int and floatValue
-        /// for Float.
+        /// for Float. With the Add operation the field holds the amount to add, not the new value.
         /// </summary>
         [HideInInspector]
         public int intValue;
@@ -52,6 +82,7 @@
 
     /// <summary>
     ///  This State StateMachineBehaviour sets a list of Animator OnEntering or OnExiting Parameters (Bool, Int, Float, Trigger)
+    ///  Int and Float parameters can also be changed by an amount and Bool parameters toggled.
     /// </summary>
     public class SetAnimatorParameter : StateMachineBehaviourWrapper
     {
@@ -142,20 +173,15 @@
                 switch (currentParameter.type)
                 {
                     case AnimatorControllerParameterType.Bool:
-                        animator.SetBool(currentParameter.Hash, currentParameter.enable);
-
-                        logMessage += string.Format("Bool Parameter - {0} set to: {1}\n", currentParameter.name, currentParameter.enable);
+                        logMessage += ApplyBool(currentParameter, animator);
                         break;
 
                     case AnimatorControllerParameterType.Float:
-                        animator.SetFloat(currentParameter.Hash, currentParameter.floatValue);
-                        logMessage += string.Format("Float Parameter - {0} set to: {1}\n", currentParameter.name, currentParameter.floatValue);
+                        logMessage += ApplyFloat(currentParameter, animator);
                         break;
 
                     case AnimatorControllerParameterType.Int:
-                        animator.SetInteger(currentParameter.Hash, currentParameter.intValue);
-
-                        logMessage += string.Format("Int Parameter - {0} set to: {1}\n", currentParameter.name, currentParameter.intValue);
+                        logMessage += ApplyInt(currentParameter, animator);
                         break;
 
                     case AnimatorControllerParameterType.Trigger:
@@ -180,5 +206,68 @@
             if (log)
                 Debug.LogError(logMessage);
         }
+
+        /// <summary>
+        /// Applies a Bool parameter and returns its log line
+        /// </summary>
+        private string ApplyBool(AnimatorParameter parameter, UnityEngine.Animator animator)
+        {
+            if (parameter.operation == AnimatorParameterOperation.Toggle)
+            {
+                bool previous = animator.GetBool(parameter.Hash);
+                animator.SetBool(parameter.Hash, !previous);
+
+                return string.Format("Bool Parameter - {0} toggled from {1} to: {2}\n", parameter.name, previous, !previous);
+            }
+
+            animator.SetBool(parameter.Hash, parameter.enable);
+
+            return string.Format("Bool Parameter - {0} set to: {1}\n", parameter.name, parameter.enable);
+        }
+
+        /// <summary>
+        /// Applies a Float parameter and returns its log line
+        /// </summary>
+        private string ApplyFloat(AnimatorParameter parameter, UnityEngine.Animator animator)
+        {
+            if (parameter.operation == AnimatorParameterOperation.Add)
+            {
+                float previous = animator.GetFloat(parameter.Hash);
+                float next = previous + parameter.floatValue;
+
+                if (parameter.clamp)
+                    next = Mathf.Clamp(next, parameter.minValue, parameter.maxValue);
+
+                animator.SetFloat(parameter.Hash, next);
+                return string.Format("Float Parameter - {0} changed from {1} to: {2}\n", parameter.name, previous, next);
+            }
+
+            animator.SetFloat(parameter.Hash, parameter.floatValue);
+            return string.Format("Float Parameter - {0} set to: {1}\n", parameter.name, parameter.floatValue);
+        }
+
+        /// <summary>
+        /// Applies an Int parameter and returns its log line
+        /// </summary>
+        private string ApplyInt(AnimatorParameter parameter, UnityEngine.Animator animator)
+        {
+            if (parameter.operation == AnimatorParameterOperation.Add)
+            {
+                int previous = animator.GetInteger(parameter.Hash);
+                int next = previous + parameter.intValue;
+
+                // Bounds are rounded inward so a fractional bound never lets the value escape.
+                if (parameter.clamp)
+                    next = Mathf.Clamp(next, Mathf.CeilToInt(parameter.minValue), Mathf.FloorToInt(parameter.maxValue));
+
+                animator.SetInteger(parameter.Hash, next);
+
+                return string.Format("Int Parameter - {0} changed from {1} to: {2}\n", parameter.name, previous, next);
+            }
+
+            animator.SetInteger(parameter.Hash, parameter.intValue);
+
+            return string.Format("Int Parameter - {0} set to: {1}\n", parameter.name, parameter.intValue);
+        }
     }
 }
